When an import finds the wrong number of elements, the error often misdescribes the problem. If an element that must occur at least twice is absent altogether, the user is told it does not occur often enough, not that it is missing. If an element occurs too often, a single error is reported under a path that matches the accepted occurrences as well, so nobody can tell which ones are surplus. Wholly absent required elements should be reported as missing, whatever the minimum. Every surplus element should get its own error that identifies it by position. Files with permitted counts must still import without complaint.

The two CheckElementCount overloads decide which complaint a user sees when an imported XML node has the wrong number of children of some name. They compare nodes.Count with a minimum and, in the longer overload, a maximum, then hand a path to one of the ImportMessages helpers. The comparisons themselves are right: a violation is always noticed. What is wrong is how the violation gets described afterwards, in two separate ways.

The first fault is in the minimum check. Once nodes.Count is below minCount, the choice between MissingNonOptionalElement and ElementsSpecifiedNotOftenEnough depends on minCount == 1. That looks at the rule and not at the document. With a minimum of 1 the two coincide, because the only count below 1 is 0. With a minimum of 2 or more they part: zero nodes and one node both end in "not often enough", although in the first case the element is simply absent. The summary above the method describes minCount 1 with no nodes and minCount 2 with one node, and says nothing about minCount 2 with none, which is exactly the case that goes wrong.

The second fault is in the maximum check. It builds the path from where.GetXPath() and elementName and reports once under that path. As an XPath, that expression selects every element of that name under the node, including the ones that are perfectly fine. AlreadySpecifiedElement is meant to say that something repeats an earlier element, yet the path it receives fits the earlier element equally well. If three surplus elements exist, the single message does not reveal that either.

For the minimum I let the document decide: nodes.Count == 0 means missing, anything else below the minimum means not often enough. Take minCount 2 and an empty list. Today the condition minCount == 1 is false and ElementsSpecifiedNotOftenEnough is called; with the new condition MissingNonOptionalElement is called with the same path. For minCount 2 and one node both versions call ElementsSpecifiedNotOftenEnough, and for minCount 1 with an empty list both call MissingNonOptionalElement. A minCount of 0 still never gets inside the outer condition, since a count cannot be below zero.

For the maximum I replace the single comparison with a loop over the surplus indexes, from maxCount up to the end of the list, and give each one a path that ends in a position predicate. Take maxCount 1 and three Id elements under a node whose path is /Group. Today there is one AlreadySpecifiedElement message under /Group/Id. Afterwards there are two, under /Group/Id[2] and /Group/Id[3]. With maxCount 2 and four nodes, ElementsSpecifiedTooOften is called for [3] and [4] where it is called once today. The choice between those two helpers still depends on maxCount == 1, which is correct there: it separates "one was allowed and it is already there" from "several were allowed and there are more".

I consider reporting only the first surplus element, which would keep the number of messages as it is. But the importer tends to stop soon after a failed check. The check of a group's Id, for instance, uses bounds of 1 and 1 and returns as soon as result.Failed is set. Whatever this one check knows is therefore probably all the user learns in that run, and naming only the first of several surplus elements would force one import attempt per element. A badly broken file gets a longer list, and I accept that because each entry points at a different place.

Calling GetXPath on the surplus node itself is another possibility, since the list holds it. I prefer not to rely on that, because whether that method adds a position for siblings of the same name still has to be checked, and if it does not, the ambiguity simply comes back. Appending the predicate to the path that is already built gives a definite result. It assumes that the list holds the children of that name in document order, and the path built today presupposes all of that except the order.

Positions need care with the base. XmlNodeList counts from 0 and XPath counts from 1, so index 1 has to become [2]. I put that conversion in one small private helper, GetPathAtIndex, with a comment saying so, because an error that points one element too early would be worse than the vague path. The class is a base for many element types, and keeping the helper private means no subclass sees a new member.

The loop bound has a trap of its own. Starting a one-based counter at maxCount + 1 would overflow if somebody passes int.MaxValue to mean "no limit", and the counter would begin at a large negative number and report nonsense. The present comparison handles that value properly, so the loop must as well. Starting at maxCount and comparing with nodes.Count does it: the body never runs. A maxCount of 0 also comes out sensibly, as every node is then surplus and the first is reported as [1].

Signatures stay as they are, and so do the resource strings the helpers format. What a caller can notice is the different kind of error for a wholly absent element with a minimum above 1, the position at the end of the key and text for surplus elements, and more than one such message when there are several. If anything compares message keys literally, it would have to expect the predicate; that is probably rare, but worth a search. Valid counts still add no message.

The comments need to follow. The summaries of both overloads describe the old outcome, and the header speaks only of an XPath built from the checked node. The ImportMessages helpers also deserve a sentence each on when they apply, since picking the wrong one is half of this problem and their names alone leave the zero case open to interpretation.

Tests should pin the boundaries through a small subclass that exposes the protected checks. For the minimum: 0 of 1, 0 of 2, 1 of 2 and 2 of 2. For the maximum: 1 of 1 with no message, 3 of 1 with keys ending in [2] and [3], 4 of 2 with [3] and [4], and a maximum of int.MaxValue with no message. It is also worth evaluating a reported path against the document and asserting that it selects exactly the surplus node.

@@ -2,7 +2,9 @@
  * Base types and shared checks for elements of a tree that is read from and written to XML. Each
  * element keeps a link to its Parent and lists its Children, and subclasses do the actual Load and
  * Write. The static Check helpers turn missing or extra attributes and elements into error
- * messages through ImportMessages, keyed by an XPath built from the node being checked.
+ * messages through ImportMessages, keyed by an XPath built from the node being checked. Every
+ * surplus element gets a message of its own, and its XPath ends in its position among the
+ * elements of the same name.
  * FindSuccessorRefId walks the Children tree to find an element by its Id.
  */
 using System.Collections.Generic;
@@ -40,15 +42,19 @@
             }
         }
         /// <summary>
-        /// A minCount of 0 never reports anything. With minCount 1 and no nodes the error is a
-        /// missing element. With minCount 2 and one node it is "not often enough".
+        /// A minCount of 0 never reports anything. With any higher minCount and no nodes at all
+        /// the error is a missing element. With at least one node, but fewer than minCount, it is
+        /// "not often enough". For example, minCount 2 reports a missing element for no nodes and
+        /// "not often enough" for one node.
         /// </summary>
         protected static void CheckElementCount(ConversionMessages result, XmlNode where, string elementName, XmlNodeList nodes, int minCount)
         {
             string path = string.Format("{0}/{1}", where.GetXPath(), elementName);
             if (nodes.Count < minCount)
             {
-                if (minCount == 1)
+                // What was found decides, not the minimum: an absent element is missing even if
+                // it is required more than once.
+                if (nodes.Count == 0)
                 {
                     ImportMessages.MissingNonOptionalElement(result, path);
                 }
@@ -59,25 +65,40 @@
             }
         }
         /// <summary>
-        /// Runs the minimum check first and then the maximum check. For example, 2 nodes with
-        /// maxCount 1 report an element that is already specified, and 3 nodes with maxCount 2
-        /// report too many. When minCount is not above maxCount, at most one of the two fires.
+        /// Runs the minimum check first and then the maximum check. The first maxCount nodes are
+        /// accepted, and each node after them reports an error under its own position. For
+        /// example, 3 nodes with maxCount 1 report the elements at [2] and [3] as already
+        /// specified, and 4 nodes with maxCount 2 report those at [3] and [4] as too many. When
+        /// minCount is not above maxCount, at most one of the two checks reports anything.
         /// </summary>
         protected static void CheckElementCount(ConversionMessages result, XmlNode where, string elementName, XmlNodeList nodes, int minCount, int maxCount)
         {
             CheckElementCount(result, where, elementName, nodes, minCount);
             string path = string.Format("{0}/{1}", where.GetXPath(), elementName);
-            if (nodes.Count > maxCount)
+            // The index starts at maxCount itself, because maxCount + 1 would overflow for a
+            // maxCount of int.MaxValue.
+            for (int index = maxCount; index < nodes.Count; index++)
             {
+                string surplusPath = GetPathAtIndex(path, index);
                 if (maxCount == 1)
                 {
-                    ImportMessages.AlreadySpecifiedElement(result, path);
+                    ImportMessages.AlreadySpecifiedElement(result, surplusPath);
                 }
                 else
                 {
-                    ImportMessages.ElementsSpecifiedTooOften(result, path);
+                    ImportMessages.ElementsSpecifiedTooOften(result, surplusPath);
                 }
             }
+        }
+        /// <summary>
+        /// Narrows a path that matches several elements of the same name down to one of them. The
+        /// index counts from 0 like an XmlNodeList, while the position in the XPath counts from 1,
+        /// so index 1 gives "path[2]".
+        /// </summary>
+        private static string GetPathAtIndex(string path, int index)
+        {
+            int position = index + 1;
+            return string.Format("{0}[{1}]", path, position);
         }
         /// <summary>
         /// Depth-first, pre-order search of the descendants only, since the element's own Id is
@@ -132,6 +153,10 @@
     /// </summary>
     public static class ImportMessages
     {
+        /// <summary>
+        /// For an element that may occur once and repeats an earlier one. The path should lead to
+        /// the repetition, not to the earlier element.
+        /// </summary>
         public static void AlreadySpecifiedElement(ConversionMessages result, string elementName)
         {
             string message = string.Format(Resources.SerializationElement_AlreadySpecifiedElement, elementName);
@@ -142,16 +167,26 @@
             string message = string.Format(Resources.SerializationElement_MissingNonOptionalAttribute, attributeName);
             result.AddMessage(ConversionMessageKind.Error, attributeName, message);
         }
+        /// <summary>
+        /// For a required element that does not occur at all, however often it is required.
+        /// </summary>
         public static void MissingNonOptionalElement(ConversionMessages result, string elementName)
         {
             string message = string.Format(Resources.GeneralString_MissingNonOptionalElement, elementName);
             result.AddMessage(ConversionMessageKind.Error, elementName, message);
         }
+        /// <summary>
+        /// For a required element that occurs at least once, but less often than required.
+        /// </summary>
         public static void ElementsSpecifiedNotOftenEnough(ConversionMessages result, string elementName)
         {
             string message = string.Format(Resources.SerializationElement_ElementsSpecifiedNotOftenEnough, elementName);
             result.AddMessage(ConversionMessageKind.Error, elementName, message);
         }
+        /// <summary>
+        /// For an element beyond the permitted number, where that number is not one. The path
+        /// should lead to the surplus element, not to the accepted ones.
+        /// </summary>
         public static void ElementsSpecifiedTooOften(ConversionMessages result, string elementName)
         {
             string message = string.Format(Resources.SerializationElement_ElementsSpecifiedTooOften, elementName);
